Every flow calculation in these tests is checked at a single operating point, the calculator's defaults of 500 mbar, 53.1 mm, 5 bar, 20 °C and air. A mistake that only appears at another bore, another pressure or temperature, a gas other than air, or below 0 °C would still pass. The same is true of unit conversion, which is checked for one pair in one direction. The tests should run velocity/flow, the differential-pressure chain and the Venturi round trip across several realistic operating points and gases. They should also convert a representative set of units there and back.

The tests today pin Conv's flow code to hand-worked numbers, and each test takes its numbers from a single point. FlowAndVelocity_WithAndWithoutProfileFactor uses a 100 mm bore at 1 m/s. DiffPressChain_ForwardAndBack and Venturi_VelocityAndDiffPressAreInverse both use 500 mbar, 53.1 mm, 5 bar, 20 °C and Rs = 287.1. The VF test converts only m³/h to ltr/min. Worked numbers are good for catching a wrong formula, but a single point cannot tell a correct formula from one that only happens to agree there. A temperature offset applied twice, a pressure factor that is only right at 5 bar, or a diameter scaled in the wrong power would all go unnoticed.

The worked numbers already fix the physical conventions, and I can rely on them. The 1.2921 and 5.9408 at four decimals only fit p/(Rs·T) with T = °C + 273.15 and a normal pressure of 101325 Pa. With 273 instead, the operating density would come out as 5.9439. The 129.7408 m/s only fits √(2·Δp/ρ) with Δp in pascal. The 28.2743 m³/h only fits π·(d/2000)²·3600·v with a precise π. Because of this I can express the expected values as those formulas in the test and feed them other inputs, instead of hand-working a new table of numbers that could carry its own arithmetic slips.

So I keep every existing Fact as it is and add Theories next to them. For velocity and flow I take four rows: 1 m/s at 25 mm, 2.5 m/s at 53.1 mm, 10 m/s at 80.9 mm and 20 m/s at 200 mm. The plain flow is computed in the test. At 2.5 m/s and 53.1 mm it is π·0.0531²/4·3600·2.5 ≈ 19.93 m³/h. I compare the ratio actual/expected with 1 at five decimals instead of comparing absolute values. The flows run from a few m³/h to about 2262 m³/h at 20 m/s in 200 mm, and in float an absolute precision that is tight enough for the small bores would fail on the large ones for no real reason. With the profile factor, the ratio of VelocityToFlow's default result to the plain flow must equal GetPLF of the same bore. FlowToVelocity's default must give the velocity back. This covers the profile factor's use at every row without restating the PLF table, which I only know at two points.

The differential-pressure Theory uses five rows. Air at the defaults stays in as an anchor. Air at 100 mbar, 25 mm, 1 bar and 0 °C covers the small and cold end. Air at 2000 mbar, 110 mm, 10 bar and 80 °C covers the hot, high-pressure end. Nitrogen with Rs = 296.8 at 250 mbar, 80.9 mm, 3 bar and −10 °C covers a sub-zero temperature. Hydrogen with Rs = 4124 at 50 mbar, 200 mm, 7 bar and 40 °C covers a very light gas. Each row asserts both densities and the velocity against the formulas, then runs the same chain the Fact runs: normal flow, normal velocity equal to v·ρ/ρN, back through the per-hour overload to operating flow, and back to the original pressure at six decimals.

For the hydrogen row the formulas give ρN = 101325/(4124·273.15) ≈ 0.08995 and ρ = 700000/(4124·313.15) ≈ 0.5420. They give v = √(2·5000/0.5420) ≈ 135.8 m/s. For the hot air row they give ρ = 1000000/(287.1·353.15) ≈ 9.863 and v = √(400000/9.863) ≈ 201.4 m/s. Today none of these values is checked anywhere.

I do not know for certain whether dfGetRohrquerschnittsflaeche returns m² or mm². The existing test never asserts it; it only feeds the result back into functions that use the same unit. So I do not pin the unit. Instead I check that doubling the bore quadruples the area, which holds in either unit and still catches a wrong power of the diameter.

The pressure, temperature and differential pressure are int parameters in the Theories. The existing calls pass them as the literals 5, 20 and 500. If the real parameters are double, ints convert implicitly. If they are int, passing a double would not compile. Declaring them int is therefore the choice that works either way. Diameter and Rs stay double, matching the 53.1 and 287.1 literals, and the diameter is cast to float where VelocityToFlow takes it, as the Fact does with 53.1f.

The Venturi Theory reuses the same five rows. It checks that GetVenturi writes pAbs as bar·100000, tAbs as °C + 273.15, speedV as dfGetFliessgeschw for the row's density, and speedVm as speedV·ρ/ρN. I compare speeds at three decimals, as the Fact does, so that any harmless reordering of the arithmetic inside GetVenturi does not matter. Then I pass the flow through VelocityToFlow with the profile factor, as FlowCalc does, and GetDiffPressOfVenturi must return the starting pressure at two decimals. The float step is the tightest part. For the 2000 mbar row the relative float error of about 1e-7, doubled by the square, stays near 5e-4 mbar, well inside two decimals. diffPress starts as NaN in every row, so the final assert also shows that the ref argument was written at each point, not just at the defaults.

For units, the Fact keeps its dictionary check. I add the reverse of its single conversion: 16.6667 ltr/min must give 1 m³/h. A new Theory converts a value and converts the result back. It covers 60 m³/h to 1 m³/min, 3.6 m³/h to 1 ltr/s, 1.699011 m³/h to 1 cfm, 0.0283168 m³/h to 1 cfh, 1013.25 mbar to 1013.25 hPa, 25.4 mm to 1 inch, and 100 °C to 212 °F and −40 °C to −40 °F. The last pair catches a missing or doubled 32 offset, which a purely multiplicative check would miss. I chose the cfm and cfh values so that the target is 1. Whichever rounding of the constant the table uses then still lands on 1.000 at three decimals.

The Theory takes the units as bytes, cast from Conv.VF inside InlineData, rather than as Conv.VF parameters. Unit takes bytes anyway. A public test method with a Conv.VF parameter would also tie the test's compilation to the nested enum's accessibility, which the current test never depends on.

Math.Sqrt and Math.PI need System, so I add that using. I extend the header comment to say that the worked point is now joined by theories across bores, pressures, temperatures and gases, and by two-way unit conversions. No existing assertion is loosened or removed. Conv itself is untouched, so nothing changes for its callers.

@@ -3,7 +3,11 @@
  * and without the pipe profile factor, and the differential-pressure chain run forward and back.
  * It checks that GetVenturi and GetDiffPressOfVenturi undo each other. It also checks that each VF
  * member's value equals the index GetUnitIndex returns for its unit name.
+ * Besides the single worked operating point, theories repeat the flow, differential-pressure and
+ * Venturi checks across several bores, pressures, temperatures and gases against the formulas
+ * themselves, and convert a set of units there and back.
  */
+using System;
 using System.Collections.Generic;
 using VA_Common.Convert;
 using Xunit;
@@ -30,6 +34,26 @@
             // scaled by plf; FlowToVelocity with its default divides it out again to 1 m/s.
             Assert.Equal(28.2743f * plf, flow, 3);
             Assert.Equal(1f, Conv.FlowToVelocity(flow, 100f), 4);
+        }
+
+        [Theory]
+        [InlineData(1f, 25.0f)]
+        [InlineData(2.5f, 53.1f)]
+        [InlineData(10f, 80.9f)]
+        [InlineData(20f, 200.0f)]
+        public void FlowAndVelocity_RoundTripAcrossBores(float velocity, float diameter)
+        {
+            // The plain flow is the bore area π·(d/2000)² in m² times 3600 s/h times the velocity;
+            // comparing ratios keeps the check equally tight for small and large bores.
+            float plain = (float)(Math.PI * diameter * diameter / 4e6 * 3600 * velocity);
+            Assert.Equal(1f, Conv.VelocityToFlow(velocity, diameter, false) / plain, 5);
+            Assert.Equal(1f, Conv.FlowToVelocity(plain, diameter, false) / velocity, 5);
+
+            // With the profile factor the flow is the plain flow scaled by GetPLF of the same bore,
+            // and the default direction back divides it out again.
+            float flow = Conv.VelocityToFlow(velocity, diameter);
+            Assert.Equal(Conv.GetPLF(diameter), flow / plain, 5);
+            Assert.Equal(1f, Conv.FlowToVelocity(flow, diameter) / velocity, 5);
         }
 
         [Fact]
@@ -58,6 +82,35 @@
             Assert.Equal(500, Conv.dfGetDiffPress_mbar(vBack, rho), 6);
         }
 
+        [Theory]
+        [InlineData(500, 53.1, 5, 20, 287.1)]
+        [InlineData(100, 25.0, 1, 0, 287.1)]
+        [InlineData(2000, 110.0, 10, 80, 287.1)]
+        [InlineData(250, 80.9, 3, -10, 296.8)]
+        [InlineData(50, 200.0, 7, 40, 4124.0)]
+        public void DiffPressChain_HoldsAcrossOperatingPoints(int diffPressMbar, double diameter,
+            int pressureBar, int temperatureC, double rs)
+        {
+            // Air, nitrogen and hydrogen from 1 to 10 bar and -10 to 80 °C. Both densities follow
+            // p/(Rs·T) with T in kelvin, and the velocity follows √(2·Δp/ρ) with Δp in Pa.
+            double rhoN = Conv.dfGetNormdichte(rs);
+            double rho = Conv.dfGetDichte(pressureBar, rs, temperatureC);
+            Assert.Equal(101325 / (rs * 273.15), rhoN, 4);
+            Assert.Equal(pressureBar * 100000.0 / (rs * (temperatureC + 273.15)), rho, 4);
+            double v = Conv.dfGetFliessgeschw(diffPressMbar, rho);
+            Assert.Equal(Math.Sqrt(2 * diffPressMbar * 100.0 / rho), v, 3);
+
+            // Doubling the bore quadruples the cross section, whatever unit it is given in.
+            double area = Conv.dfGetRohrquerschnittsflaeche(diameter);
+            Assert.Equal(4 * area, Conv.dfGetRohrquerschnittsflaeche(2 * diameter), 6);
+
+            double qn = Conv.dfGetNormdurchfluss(Conv.dfGetDurchfluss(v, area), rho, rhoN);
+            Assert.Equal(v * rho / rhoN, Conv.dfGetNormgeschw(qn, area), 6);
+            double qb = Conv.dfGetDurchfluss(qn * 3600, rho, rhoN);
+            double vBack = Conv.dfGetFliessgeschwAusDurchfluss(qb, area);
+            Assert.Equal(diffPressMbar, Conv.dfGetDiffPress_mbar(vBack, rho), 6);
+        }
+
         [Fact]
         public void Venturi_VelocityAndDiffPressAreInverse()
         {
@@ -79,6 +132,33 @@
                 rs: 287.1, diffPress: ref diffPress);
             // Only two decimals are checked, since the flow passes through float on the way.
             Assert.Equal(500, diffPress, 2);
+        }
+
+        [Theory]
+        [InlineData(500, 53.1, 5, 20, 287.1)]
+        [InlineData(100, 25.0, 1, 0, 287.1)]
+        [InlineData(2000, 110.0, 10, 80, 287.1)]
+        [InlineData(250, 80.9, 3, -10, 296.8)]
+        [InlineData(50, 200.0, 7, 40, 4124.0)]
+        public void Venturi_RoundTripAcrossOperatingPoints(int diffPressMbar, double diameter,
+            int pressureBar, int temperatureC, double rs)
+        {
+            double pAbs = 0, tAbs = 0, speedVm = 0, speedV = 0, diffPress = double.NaN;
+            Conv.GetVenturi(diffPressMbar, diameter, pressureBar, temperatureC, rs,
+                ref pAbs, ref tAbs, ref speedVm, ref speedV);
+            double rhoN = Conv.dfGetNormdichte(rs);
+            double rho = Conv.dfGetDichte(pressureBar, rs, temperatureC);
+            Assert.Equal(pressureBar * 100000.0, pAbs, 6);
+            Assert.Equal(temperatureC + 273.15, tAbs, 6);
+            Assert.Equal(Conv.dfGetFliessgeschw(diffPressMbar, rho), speedV, 3);
+            Assert.Equal(speedV * rho / rhoN, speedVm, 3);
+
+            // Same hand-over as FlowCalc: the flow carries the profile factor and passes through float.
+            double nm3h = Conv.VelocityToFlow((float)speedVm, (float)diameter, true);
+            Conv.GetDiffPressOfVenturi(normFlow: nm3h, diameter: diameter,
+                pressure_bar: pressureBar, temperature_C: temperatureC,
+                rs: rs, diffPress: ref diffPress);
+            Assert.Equal(diffPressMbar, diffPress, 2);
         }
 
         [Fact]
@@ -100,6 +180,25 @@
 
             // 1 m³/h is 1000 litres per 60 minutes, which is 16.6667 ltr/min.
             Assert.Equal(16.6667f, Conv.Unit(1f, (byte)Conv.VF.m3_h, (byte)Conv.VF.ltr_min), 3);
+            // And the way back: 16.6667 ltr/min is 1 m³/h again.
+            Assert.Equal(1f, Conv.Unit(16.6667f, (byte)Conv.VF.ltr_min, (byte)Conv.VF.m3_h), 3);
+        }
+
+        [Theory]
+        [InlineData((byte)Conv.VF.m3_h, (byte)Conv.VF.m3_min, 60f, 1f)]
+        [InlineData((byte)Conv.VF.m3_h, (byte)Conv.VF.ltr_s, 3.6f, 1f)]
+        [InlineData((byte)Conv.VF.m3_h, (byte)Conv.VF.cfm, 1.699011f, 1f)]
+        [InlineData((byte)Conv.VF.m3_h, (byte)Conv.VF.cfh, 0.0283168f, 1f)]
+        [InlineData((byte)Conv.VF.mbar, (byte)Conv.VF.hPa, 1013.25f, 1013.25f)]
+        [InlineData((byte)Conv.VF.mm, (byte)Conv.VF.Inch, 25.4f, 1f)]
+        [InlineData((byte)Conv.VF.C, (byte)Conv.VF.F, 100f, 212f)]
+        [InlineData((byte)Conv.VF.C, (byte)Conv.VF.F, -40f, -40f)]
+        public void Unit_ConvertsThereAndBack(byte from, byte to, float value, float expected)
+        {
+            // The -40 °C row catches a missing or doubled 32 °F offset, which 100 °C alone could hide.
+            float converted = Conv.Unit(value, from, to);
+            Assert.Equal(expected, converted, 3);
+            Assert.Equal(value, Conv.Unit(converted, to, from), 3);
         }
     }
 }
